Our XML parser is meant to validate only well-formed documents, but it can validate ones it goes on to report as not well-formed. If parsing reports no errors while the parser's XmlParserContext says the document is not well-formed, Validate still runs and its errors land in the parse data beside a false IsWellFormed. Those errors describe a broken structure and mislead users.

Documents the context rejects should not be validated, including when a derived parser's override calls the base Validate. Such a document may then carry no errors at all. IsWellFormed results should stay as they are.

CreateParseData decides two things about a finished parse: whether the document is well-formed, and whether it should be validated. The second is supposed to follow from the first, and the comment inside the condition says exactly that: the validator runs only on well-formed input. The present lines do not keep that promise, because the answer they test is only half worked out at that point.

The flag is first set from the negation of state.ParseErrors.Any(). Validate is called on the strength of that value alone. Only after validation and after InitializeParseData does the method look at state.CustomData, and if it holds an XmlParserContext, its IsWellFormed is combined into the flag. So the context has a say in what is reported, but none in whether validation happens.

Take a document for which ParseErrors is empty and the context's IsWellFormed is false. Today the flag starts as true, Validate is called, whatever it reports goes into state, and InitializeParseData picks those errors up. Then the flag is combined with false and ends as false. The caller gets parse data that says the document is not well-formed, along with validation errors that should never have been looked for. With the new lines the first value is true combined with false, so it is false at once, Validate is skipped, and the final value is still false.

Now take a document with no parse errors and no context, so CustomData is null. Today the flag is true, Validate runs, and the later block does nothing because the cast gives null. With the new lines the context check answers true for a missing context, the flag is true, Validate runs, and the second look leaves it true. Any errors validation adds still do not clear the flag, since ParseErrors is only consulted before validation. That separation between well-formed and valid is deliberate and I want to keep it.

The obvious repair is to move the whole context block above the call to Validate. I would rather not do only that, because the present code reads the context after Validate and after InitializeParseData. Validate is virtual, so a derived parser may do its own structural checks there and clear the context's flag. Today such a change reaches the result. If the context were read only once, up front, that would silently stop working, so I read it both before and after.

Reading it twice calls for one shared question, which is why I put it in a small private helper, IsContextWellFormed. It casts CustomData, answers true when there is no XmlParserContext, and otherwise returns the context's own flag. That keeps the existing rule that the context can count against a document but cannot rescue one: a document with parse errors is false from the first operand, and combining that with true later leaves it false.

I deliberately keep ParseErrors out of the helper. It would be tempting to have one method answering the full question, errors and context together, and to call it in every place. But after validation the state also holds validation errors, so asking the full question again would turn every invalid but well-formed document into one reported as not well-formed. That would be a worse fault than the one I am fixing.

Validate itself needs the same check. A derived override may discover a structural problem, clear the context's flag and then call the base method, at which point the condition in CreateParseData has already passed. Checking the context again at the top of the base Validate, straight after the argument checks, closes that path too. On the ordinary route this repeats a cheap property read, which I accept for the sake of the rule holding wherever the base method is entered.

I considered placing the check only in Validate and leaving CreateParseData as it is. That would cover the base behaviour, but an override that does its own work before calling the base, or never calls it, would still be run on a document the context rejects. The gate belongs in CreateParseData first, with the one in Validate as its complement. In Validate I test only the context and not ParseErrors, because an override may legitimately report validity errors of its own and still expect the base step to run.

One consequence is worth stating openly. A document that is rejected only by the context can now come back with IsWellFormed false and an empty error list, where previously it might have carried validation errors. I think that is right: those errors were about the content of a structure that is already known to be broken. Making up a new error to explain the context's verdict would be a separate decision about messages and positions, and I leave it alone.

The order of the remaining steps does not move. InitializeParseData still runs after validation, so errors reported by a permitted validation are still included. A small difference is that the parse data handed to InitializeParseData already carries the context's verdict instead of only the error-based value. An override that reads the flag there would see a more accurate answer; whether any does still has to be checked. XmlParser derives from this base class, so it takes on the new behaviour with no change to any signature it relies on.

The comments need to change along with the logic. The line saying a document is well-formed only when the parser reported no errors is incomplete, and the one describing the context as a later correction would be misleading once it is consulted first. I also want the rule written in the documentation of the class, CreateParseData and Validate, because people deriving from this class are the ones who depend on when Validate is called and on what clearing the context's flag does.

Tests should pin down the combinations using a derived parser that counts calls to Validate. No errors with a rejecting context must give no call and a false flag; no errors with an accepting context, or with none, must give one call and a true flag even when validation reports something; a parse error must give no call whatever the context says. Two more cases guard the subtler parts: an override that clears the context's flag must still end with IsWellFormed false, and if it then calls the base Validate, no further errors should be reported.

@@ -10,6 +10,11 @@
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation;
 
 /// <summary>Represents a base parser for the XML language.</summary>
+/// <remarks>
+/// Well-formedness is settled from two sources: the errors reported while parsing and the
+/// <see cref="XmlParserContext" /> kept by the parser, when there is one. Validation is a later
+/// step that applies only to a document that neither of them rejects.
+/// </remarks>
 public abstract class XmlParserBase : LLParserBase
 {
 	/// <summary>Initializes a new instance of the <see cref="XmlParserBase" /> class.</summary>
@@ -23,6 +28,16 @@
 	/// <param name="request">Contains information about the parse request.</param>
 	/// <param name="state">The current <see cref="T:QuaneniaSoftware.Text.Parsing.LLParser.IParserState" />.</param>
 	/// <returns><see cref="T:QuaneniaSoftware.Text.Parsing.IParseData" /> that contains information about the parse operation.</returns>
+	/// <remarks>
+	/// <para>
+	/// <see cref="Validate(IParseRequest, IParserState)" /> is called only when parsing reported no
+	/// errors and the <see cref="XmlParserContext" />, if any, regards the document as well-formed.
+	/// </para>
+	/// <para>
+	/// Errors reported by validation are included in the parse data, but they do not make a
+	/// well-formed document count as not well-formed.
+	/// </para>
+	/// </remarks>
 	protected override IParseData CreateParseData(IParseRequest request, IParserState state)
 	{
 		if (request == null)
@@ -36,27 +51,44 @@
 		}
 
 		XmlParseData xmlParseData = new XmlParseData();
-		// A document is well-formed only when the parser reported no errors.
-		xmlParseData.IsWellFormed = !state.ParseErrors.Any();
+		// A document is well-formed only when the parser reported no errors and the context does not
+		// object. Both have to be known here, because the flag decides whether to validate.
+		xmlParseData.IsWellFormed = !state.ParseErrors.Any() && IsContextWellFormed(state);
 		if (xmlParseData.IsWellFormed)
 		{
-			// The validator runs only on well-formed input; its errors go into state after this
-			// flag is computed, so they do not clear IsWellFormed.
+			// The validator runs only on well-formed input; its errors go into state after the
+			// parse errors were examined, so they do not clear IsWellFormed.
 			Validate(request, state);
 		}
 
 		// Parse data is initialized after validation so that errors reported by the validator are
 		// included.
 		InitializeParseData(xmlParseData, state);
+		// The context is consulted again because an override that ran since the first look may have
+		// changed its verdict. It can clear the flag here but never set it. The parse errors are not
+		// consulted again, as they may now include validation errors.
+		xmlParseData.IsWellFormed &= IsContextWellFormed(state);
+
+		return xmlParseData;
+	}
+
+	/// <summary>Determines whether the context kept by the parser regards the document as well-formed.</summary>
+	/// <param name="state">The <see cref="IParserState" /> whose custom data is examined.</param>
+	/// <returns><c>false</c> if there is an <see cref="XmlParserContext" /> that rejects the document; otherwise, <c>true</c>.</returns>
+	/// <remarks>
+	/// Parse errors are left to the caller, since after validation the state also holds errors that
+	/// have no bearing on well-formedness.
+	/// </remarks>
+	private static bool IsContextWellFormed(IParserState state)
+	{
 		XmlParserContext xmlParserContext = state.CustomData as XmlParserContext;
-		if (xmlParserContext != null)
+		if (xmlParserContext == null)
 		{
-			// The context can clear the flag but never set it; when CustomData is not an
-			// XmlParserContext, the error-based value stands.
-			xmlParseData.IsWellFormed &= xmlParserContext.IsWellFormed;
+			// Missing custom data, or custom data of another kind, says nothing against the document.
+			return true;
 		}
 
-		return xmlParseData;
+		return xmlParserContext.IsWellFormed;
 	}
 
 	/// <summary>Initializes the state of the parser.</summary>
@@ -76,6 +108,11 @@
 	/// <summary>Performs a post-validation operation.</summary>
 	/// <param name="request">Contains information about the parse request.</param>
 	/// <param name="state">The <see cref="T:QuaneniaSoftware.Text.Parsing.LLParser.IParserState" />.</param>
+	/// <remarks>
+	/// This method is called only for a document that is well-formed so far. An override that finds
+	/// a structural problem can clear the flag of the <see cref="XmlParserContext" />; the document is
+	/// then reported as not well-formed, and the base implementation does not validate it.
+	/// </remarks>
 	protected virtual void Validate(IParseRequest request, IParserState state)
 	{
 		if (request == null)
@@ -86,6 +123,13 @@
 		if (state == null)
 		{
 			throw new ArgumentNullException(StringResources.Qpz(5152));
+		}
+
+		// An override may have cleared the context's flag before calling this implementation. Only
+		// the context is checked, so validity errors the override reported do not stop validation.
+		if (!IsContextWellFormed(state))
+		{
+			return;
 		}
 
 		if (request.TextBufferReader == null || request.Language == null)
